The list of enabled but inactive logins shows a department name for each login, yet it can only be narrowed by group or by login. Someone who has to review one department gets the whole role-scoped list, because a search type the listing does not recognise applies no filter at all. Accept "DEPARTMENT", in any casing, as a search type that keeps only logins whose displayed department name equals the search text; an empty text should find logins shown without a department. It must work alike for every handled role, with existing searches, role limits and ordering unchanged.

The listing returns four columns: the login id, the group id, the status, and a DeptName that comes from Common_Data and falls back to an empty string when no entry matches. The department is therefore already in front of whoever reads the list. What they cannot do is ask for it. The search understands "GROUP", which compares L.U_ID with the text, and "USER", which compares L.L_ID with it, and nothing else.

The less obvious part is what happens to a search type outside those two. The code first checks that the upper-cased type is not "ALL", then tests for "GROUP" and for "USER", and there is no final else. A request for a department passes the first check, fails both others, and leaves the query without any search condition. The caller gets the full list for their role rather than an error or an empty result, which is easy to mistake for a real answer.

Take a caller with role EntAut, a SearchType of "department" and a SearchText of "Treasury". Under the present lines the query ends up with the status and Active conditions, the role list of EntAdm, EntAut and Application, the entity condition, and then the ordering. "Treasury" is bound as @SearchText but no condition mentions it, so logins from every department in that entity come back. With the new search, the same call also carries a condition that the displayed department equals @SearchText, and only the Treasury logins remain.

There is a reason this gap would be awkward to close in place. The select, the two joins and the fixed status condition are written out three times, once for each pair of roles, and so is the whole block that turns SearchType into a condition, followed each time by the same order by. Adding a department test directly means adding it three times, and forgetting one would give a search that works for SysAdm and silently returns everything for SupAdm.

So I bring the shared text together as part of the same work. One private helper appends the select, joins and fixed conditions, and a second appends the search condition and the ordering. Each role branch then holds only what is its own: the role list, and for the two narrower pairs the entity condition. The department search is written once, and every branch gets it by the same route.

I considered going further and collapsing the three branches into a single query built from a role scope. I decide against it. The branches bind different parameters, one only the search text, another the entity id and the third the acting user's id, and keeping each condition beside its binding makes it easy to check who may see what. The repetition that gets in the way is the common text, not the role rules.

For the condition itself there are two candidates. L.DeptName is the value the join matches against CD.Misc1, so it is probably a code rather than a name a person would type. The value people see is COALESCE(CD.Data_Value,''), and that is what I compare. Using the same expression as the selected column means a text copied from the list finds the row it was copied from.

Repeating the COALESCE matters for logins without a matching department. The join is a left outer join, so CD.Data_Value is null for them, and a bare comparison with null never holds. With the expression in the condition, an empty SearchText finds exactly the logins that are displayed with an empty department. That is a useful question in its own right, and it follows from the rule without any special case.

I use equality rather than a partial match because both existing searches do. A contains search would also raise the question of how to treat wildcard characters in the text, and nothing in the present code settles that. Whether "treasury" finds "Treasury" is probably decided by the collation of the database, just as it already is for group and login ids, so I leave it there.

The existing types have to behave as they do now. For a SearchType of "User" and a SearchText of "u100", the present lines upper-case the type, match "USER" and append the condition on L.L_ID; the new helper does the same and then appends the same ordering. The separate test for "ALL" is no longer needed, since "ALL" equals none of the three filter names and so adds nothing. An unrecognised type still adds no condition either, because callers may rely on that and the task does not ask for a change there.

A null SearchType fails on ToUpper today and still fails there, only inside the helper, which the branches call from the same position. The search text stays a bound parameter in every branch, and the new condition refers to the same @SearchText name. That means no parameter array has to grow and no binding has to move. The one textual difference in the shared query is that the SysAdm branch has two spaces before Common_Data where the others have one, which has no meaning in SQL.

The methods of this class are used from the administration service, among other places, which creates PELRORIO_LSS_DB directly. I keep the signature of DB_Get_ReActiveLogins as it stands, so a caller needs nothing new except the additional value for SearchType. Whether the screen behind it offers a fixed set of search types still has to be checked; if it does, the new one has to be offered there separately.

The comments need attention too. The file header describes the listing only in terms of the caller's role, and the method summary says nothing about what SearchType accepts, while the one explanation of it sits inside the SysAdm branch. I move that explanation to the summary and to the search helper, where it covers all three branches, and mention the department in both.

A test should pin down the department search for one role from each of the three pairs, since a difference between branches is the failure this layout is meant to prevent. Each case needs two departments and a login with no match in Common_Data, and should check the named search, the empty text, and a mixed-case "Department". Beside those, "ALL", "GROUP", "USER" and an unknown type should return the same rows in the same order as before, and an entity-scoped caller searching by department should still get nothing from another entity.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the login tables in the common database for five tasks: checking whether a user
  * has an email address, setting a new password on a NewLogin row, listing enabled but inactive
- * logins by the caller's role, clearing a lock request together with its checker approval, and
+ * logins by the caller's role with an optional search on group, login or department, clearing a
+ * lock request together with its checker approval, and
  * issuing or reusing a one-time password for two-step sign-in. Each method gets its own accessor
  * from PELRORIO_DB_FACTORY for DBN.CommonDBName and builds parameterised SQL. The methods share no
  * fields, so they can be called in any order. Most failures are rethrown to the caller; the
@@ -319,6 +320,9 @@
         /// name from Common_Data, which falls back to an empty string when there is no match. The
         /// caller's role decides which user roles, and which entities, the list may include. A role
         /// outside the three handled pairs runs no query and returns null.
+        /// SearchType narrows the list in the same way for every role: "GROUP" matches SearchText
+        /// with the group id, "USER" with the login id and "DEPARTMENT" with the department name
+        /// shown in DeptName. "ALL" and any other value return the whole role-scoped list.
         /// </summary>
         public DataTable DB_Get_ReActiveLogins(
                                         string SearchType, string SearchText,
@@ -342,30 +346,9 @@
                 // SysAdm and SysAut see logins of all seven listed administrative roles, across
                 // every entity.
                 IDbDataParameter[] parameters = new IDbDataParameter[2];
-                SBSQL.AppendLine("SELECT L.L_Id,L.U_Id,L.L_Status, COALESCE(CD.Data_Value,'') as DeptName FROM LOGIN L with (nolock)");
-                SBSQL.AppendLine("INNER JOIN Users U with (nolock) ON L.U_Id = U.U_Id");
-                SBSQL.AppendLine(" LEFT OUTER JOIN  Common_Data CD  WITH(NOLOCK) ON L.DeptName = CD.Misc1 AND CD.Data_Type = 'EQC_RM_DeptName'");
-                SBSQL.AppendLine("WHERE L.L_Status='E' and L.Active=0");
+                AppendReActiveLoginSelect(SBSQL);
                 SBSQL.AppendLine(" AND U.[Role] IN ('SysAdm','SysAut','EntAdm','EntAut','SysReg','SupAdm','SupAut') ");
-
-                // SearchType "ALL" adds no filter, "GROUP" filters on U_ID, and "USER" filters on
-                // L_ID. Any other value also adds no filter, so the whole role-scoped list is
-                // returned.
-                if (string.CompareOrdinal(SearchType.ToUpper(), "ALL") != 0)
-                {
-                    if (string.CompareOrdinal(SearchType.ToUpper(), "GROUP") == 0)
-                    {
-                        SBSQL.AppendLine("And L.U_ID = @SearchText");
-                    }
-                    else if (string.CompareOrdinal(SearchType.ToUpper(), "USER") == 0)
-                    {
-                        SBSQL.AppendLine("And L.L_ID = @SearchText");
-                    }
-                }
-
-
-
-                SBSQL.AppendLine("order by L.U_Id,L.L_Id asc");
+                AppendReActiveLoginSearch(SBSQL, SearchType);
 
                 // @SearchText is bound even when no filter uses it.
                 parameters[0] = DBAccess.GetINParameter("@SearchText", SearchText, DbType.String);
@@ -381,26 +364,10 @@
                 // EntAdm and EntAut see EntAdm, EntAut and Application logins, but only those of
                 // users in the caller's own entity.
                 IDbDataParameter[] parameters = new IDbDataParameter[3];
-                SBSQL.AppendLine("SELECT L.L_Id,L.U_Id,L.L_Status, COALESCE(CD.Data_Value,'') as DeptName FROM LOGIN L with (nolock)");
-                SBSQL.AppendLine("INNER JOIN Users U with (nolock) ON L.U_Id = U.U_Id");
-                SBSQL.AppendLine(" LEFT OUTER JOIN Common_Data CD  WITH(NOLOCK) ON L.DeptName = CD.Misc1 AND CD.Data_Type = 'EQC_RM_DeptName'");
-                SBSQL.AppendLine("WHERE L.L_Status='E' and L.Active=0");
+                AppendReActiveLoginSelect(SBSQL);
                 SBSQL.AppendLine(" AND U.[Role] IN ('EntAdm','EntAut','Application') ");
                 SBSQL.AppendLine(" AND U.Users_Entity_Id = @LoggedInUsersEntityID ");
-
-                if (string.CompareOrdinal(SearchType.ToUpper(), "ALL") != 0)
-                {
-                    if (string.CompareOrdinal(SearchType.ToUpper(), "GROUP") == 0)
-                    {
-                        SBSQL.AppendLine("And L.U_ID = @SearchText");
-                    }
-                    else if (string.CompareOrdinal(SearchType.ToUpper(), "USER") == 0)
-                    {
-                        SBSQL.AppendLine("And L.L_ID = @SearchText");
-                    }
-                }
-
-                SBSQL.AppendLine("order by L.U_Id,L.L_Id asc");
+                AppendReActiveLoginSearch(SBSQL, SearchType);
 
                 parameters[0] = DBAccess.GetINParameter("@SearchText", SearchText, DbType.String);
                 parameters[1] = DBAccess.GetINParameter("@LoggedInUsersEntityID", LoggedInUsersEntityID, DbType.String);
@@ -415,27 +382,10 @@
                 // SupAdm and SupAut see only Application logins, and only in entities mapped to
                 // the caller as a 'SELA' member in Entity_Member_Map.
                 IDbDataParameter[] parameters = new IDbDataParameter[3];
-                SBSQL.AppendLine("SELECT L.L_Id,L.U_Id,L.L_Status, COALESCE(CD.Data_Value,'') as DeptName FROM LOGIN L with (nolock)");
-                SBSQL.AppendLine("INNER JOIN Users U with (nolock) ON L.U_Id = U.U_Id");
-                SBSQL.AppendLine(" LEFT OUTER JOIN Common_Data CD  WITH(NOLOCK) ON L.DeptName = CD.Misc1 AND CD.Data_Type = 'EQC_RM_DeptName'");
-                SBSQL.AppendLine("WHERE L.L_Status='E' and L.Active=0");
+                AppendReActiveLoginSelect(SBSQL);
                 SBSQL.AppendLine(" AND U.[Role] IN ('Application') ");//Avoid (,'EntAdm','EntAut')
                 SBSQL.AppendLine(" AND U.Users_Entity_Id IN (SELECT EM.Entity_ID FROM Entity_Member_Map EM with (nolock) WHERE EM.Member_Id = @LoggedInUserID AND EM.Member_Type = 'SELA') ");
-
-
-                if (string.CompareOrdinal(SearchType.ToUpper(), "ALL") != 0)
-                {
-                    if (string.CompareOrdinal(SearchType.ToUpper(), "GROUP") == 0)
-                    {
-                        SBSQL.AppendLine("And L.U_ID = @SearchText");
-                    }
-                    else if (string.CompareOrdinal(SearchType.ToUpper(), "USER") == 0)
-                    {
-                        SBSQL.AppendLine("And L.L_ID = @SearchText");
-                    }
-                }
-
-                SBSQL.AppendLine("order by L.U_Id,L.L_Id asc");
+                AppendReActiveLoginSearch(SBSQL, SearchType);
 
                 parameters[0] = DBAccess.GetINParameter("@SearchText", SearchText, DbType.String);
                 parameters[1] = DBAccess.GetINParameter("@LoggedInUserID", LoggedInUserID, DbType.String);
@@ -456,6 +406,47 @@
                 DBAccess = null;
                 SBSQL = null;
             }
+        }
+        #endregion
+        #region "ReActiveLogins query parts"
+        /// <summary>
+        /// Appends the part of the DB_Get_ReActiveLogins query that is the same for every role: the
+        /// selected columns, the joins and the fixed status conditions. The caller adds its role
+        /// and entity conditions after it.
+        /// </summary>
+        private static void AppendReActiveLoginSelect(StringBuilder SBSQL)
+        {
+            SBSQL.AppendLine("SELECT L.L_Id,L.U_Id,L.L_Status, COALESCE(CD.Data_Value,'') as DeptName FROM LOGIN L with (nolock)");
+            SBSQL.AppendLine("INNER JOIN Users U with (nolock) ON L.U_Id = U.U_Id");
+            SBSQL.AppendLine(" LEFT OUTER JOIN Common_Data CD  WITH(NOLOCK) ON L.DeptName = CD.Misc1 AND CD.Data_Type = 'EQC_RM_DeptName'");
+            SBSQL.AppendLine("WHERE L.L_Status='E' and L.Active=0");
+        }
+
+        /// <summary>
+        /// Appends the search condition for SearchType, compared in any casing, and then the
+        /// ordering. The condition reads @SearchText, which the caller binds. "ALL" and any
+        /// unknown value add no condition, so the whole role-scoped list is returned.
+        /// </summary>
+        private static void AppendReActiveLoginSearch(StringBuilder SBSQL, string SearchType)
+        {
+            string strSearchType = SearchType.ToUpper();
+
+            if (string.CompareOrdinal(strSearchType, "GROUP") == 0)
+            {
+                SBSQL.AppendLine("And L.U_ID = @SearchText");
+            }
+            else if (string.CompareOrdinal(strSearchType, "USER") == 0)
+            {
+                SBSQL.AppendLine("And L.L_ID = @SearchText");
+            }
+            else if (string.CompareOrdinal(strSearchType, "DEPARTMENT") == 0)
+            {
+                // Compares the same expression that is selected as DeptName, so an empty search
+                // text finds the logins that are listed without a department.
+                SBSQL.AppendLine("And COALESCE(CD.Data_Value,'') = @SearchText");
+            }
+
+            SBSQL.AppendLine("order by L.U_Id,L.L_Id asc");
         }
         #endregion
         #region "DB_Update_LockRequest_YN"
